The constraint that forbids changing a master's code on update counts any difference in the string as a change. A stored code that comes back padded with trailing spaces, or a code typed in another letter case, is therefore rejected even where the master treats both spellings as one code. A master should be able to state, when it sets up the constraint, which letter-case rule applies and whether trailing spaces count. Real code changes must still be rejected. Masters that state nothing must keep today's exact comparison and messages. An accepted update may carry the new spelling.

The comparison in Check is `target.Code != source.Code`, which for strings is an exact, character-by-character test. Any difference at all sends the update into the error branch, so the constraint really enforces "the string is identical", while its purpose is "the record keeps its code". Those two are the same thing only when every spelling of a code is distinct in the master concerned.

They come apart in two ordinary situations. A fixed-length character column returns its values padded with spaces, while the value coming from a form or an import usually has no padding. A master whose codes are case-insensitive may also receive a lower-case entry for a code stored in upper case. In both situations the user has not changed the code, yet the update fails, and nothing in the present constructors lets the master say otherwise, because the only thing they accept is an error message.

Take a stored code of "A01" followed by three spaces and a submitted code of "A01". Today `!=` is true and the update is rejected. With a constraint built from a null message, `StringComparison.Ordinal` and true for trailing spaces, both values become "A01" and the update passes. Likewise "a01" against a stored "A01" is rejected today, and passes once the constraint is given `StringComparison.OrdinalIgnoreCase`. A submitted "A02" against a stored "A01" is still rejected under each of these settings, which is the point of the constraint.

I do not want to relax the comparison for everyone. Some masters may well use "a01" and "A01" as two separate codes, and the constraint cannot know that from the strings. The choice therefore belongs to whoever constructs it, next to the error message. BCHolidayCalendar adds the constraint with no arguments, and AreaUserExceptionConstraintUserId also constructs one, so both existing constructors keep their signatures. They end up at `StringComparison.Ordinal` with trailing spaces significant, which gives the same answer as `!=` does for strings.

Another way would be to ask each caller to trim or upper-case the code before the update. That spreads the rule over every place that fills a record, and it still fails when the padding sits in the stored value, which the constraint may load by itself when Source is null. Normalising inside the comparison covers both sides at once. It also leaves the records themselves alone: I work on local strings and assign nothing back to Target or Source.

That last point has a consequence worth stating in the documentation comment. When "a01" is accepted for a stored "A01", the constraint does not restore the stored spelling, so the update probably writes "a01". For a master that declares the two equal this should be acceptable, but other tables that refer to the code by exact text would still have to be checked before a master chooses a case-insensitive rule. Writing the stored value back from here would turn a check into something that modifies data, so I leave that out.

The edge cases are small but need a decision. A null code must not fail when trimmed, so null stays null, and two null codes remain equal as they are now. A null code and an empty code stay different, even when trailing spaces are ignored. Only the half-width space is removed, and only at the end: a leading space, a tab or a full-width space remains part of the code, since none of them is column padding. The comment at the top of the class, which says that the values are compared with `!=`, has to follow the new behaviour.

Tests should pin the default first: with either existing constructor, a padded code and a code in another case are both still rejected. Then each setting needs checking alone, so that ignoring spaces does not also ignore case and the reverse, followed by both together with "a01" against a padded "A01". Finally, "A02" against "A01", a leading space, and null against an empty code should be rejected under the most lenient settings, while null against null passes.

@@ -3,7 +3,9 @@
  * TormetoBCException from Check. Check first requires a master or multiple-key method context.
  * When Source is still null, it loads the stored record through RetrieveHelper and returns without
  * checking if that load fails. Both records must expose IMasterCode, and their Code values are
- * then compared with !=.
+ * then compared by IsSameCode. The comparison is exact unless the constructor was given another
+ * letter-case rule or told to ignore trailing spaces. The check never alters either record, so
+ * an accepted update keeps the spelling of the code that Target carries.
  */
 using TORMETO.BaseFramework.BusinessComponent.Utilities;
 using System;
@@ -21,14 +23,51 @@
 
         private String m_ErrorMessage = "更新時はコードを変更できません。({0})";
 
+        private readonly StringComparison m_Comparison;
+
+        private readonly Boolean m_IgnoreTrailingSpaces;
+
         public ExceptionConstraintCode() : this(null) { }
 
-        public ExceptionConstraintCode(String errorMessage)
+        public ExceptionConstraintCode(String errorMessage) : this(errorMessage, StringComparison.Ordinal, false) { }
+
+        /// <summary>
+        /// For masters in which different spellings can stand for the same code.
+        /// An accepted update is not changed back to the stored spelling.
+        /// </summary>
+        /// <param name="errorMessage">Null or empty selects the default text.</param>
+        /// <param name="comparison">Rule by which the two codes are compared.</param>
+        /// <param name="ignoreTrailingSpaces">
+        /// True when the padding of a fixed-length column is not part of the code.
+        /// </param>
+        public ExceptionConstraintCode(String errorMessage, StringComparison comparison, Boolean ignoreTrailingSpaces)
         {
+            m_Comparison = comparison;
+            m_IgnoreTrailingSpaces = ignoreTrailingSpaces;
+
             if (!String.IsNullOrEmpty(errorMessage))
             {
                 m_ErrorMessage = errorMessage;
             }
+        }
+
+        private Boolean IsSameCode(String targetCode, String sourceCode)
+        {
+            if (m_IgnoreTrailingSpaces)
+            {
+                targetCode = RemovePadding(targetCode);
+                sourceCode = RemovePadding(sourceCode);
+            }
+            return String.Equals(targetCode, sourceCode, m_Comparison);
+        }
+
+        /// <summary>
+        /// Removes half-width spaces at the end only. A null code stays null, so it still differs
+        /// from an empty one.
+        /// </summary>
+        private static String RemovePadding(String code)
+        {
+            return (code == null) ? null : code.TrimEnd(' ');
         }
 
         void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -56,7 +95,8 @@
             }
 
             //更新前レコードのキーと、書き込むレコードのキーが同じか検査する。
-            if (target.Code != source.Code)
+            //同じとみなす範囲は、コンストラクターでの指定に従う。
+            if (!IsSameCode(target.Code, source.Code))
             {
                 String errorMessage = m_ErrorMessage;
                 if (errorMessage == ErrorMessage)
